When the WSL keep-alive process ends without being cancelled, the only trace is a "stopped unexpectedly" warning in the log. The method returns the same way whether it was stopped on purpose or the process died, and the exit code is lost. Code that supervises the keep-alive cannot tell the two apart, so it cannot restart it or report the failure. Callers need a way to be told when the keep-alive stops unexpectedly, along with the process exit code. Existing callers that do not care must keep working unchanged.

Today `StartAndWaitForExit` starts wsl.exe with `-d {distroName} -e /wsl-keepalive` and pipes stdout and stderr into the logger. It holds a cancellation registration that kills the process, then blocks: it drains both copy tasks, calls `WaitForExit`, and logs "wsl keep-alive stopped". If the token is not cancelled at that point, it also logs "stopped unexpectedly". In every case it then returns void. A caller that blocks a thread on this method therefore learns nothing from the return. An unexpected death looks the same as a requested stop, and `process.ExitCode` is dropped when the `using` block disposes the process.

The return type cannot change. The class implements `IWslKeepAlive`, and the interface's void signature belongs to code outside this class. Changing the return type, or adding an out parameter to the existing method, would break that contract. Adding a new overload would also mean a second entry point that the interface does not expose. A public event on the class is additive. Callers that construct `WslKeepAlive` directly, such as the tests that call `new WslKeepAlive().StartAndWaitForExit(...)` with an already cancelled token or a 500 ms `CancellationTokenSource`, compile and behave exactly as now. Code that wants the signal subscribes. I use `Action<int>` carrying the exit code, since the exit code is the one useful piece of data, and it needs `using System;`.

The exit code has to be read while the process object is still alive, inside the `using (Process ...)` block, right after `WaitForExit`. I keep the existing warning text unchanged and only record `process.ExitCode` into a nullable local declared before the process starts. I do not raise the event at that point. At that spot the cancellation registration is still active and the process is not disposed yet. A handler might cancel the same token, or try to start a new keep-alive on the same thread. I would rather it ran after the kill callback is unregistered and the process is released. So the event is raised after both `using` blocks close, only when the local has a value.

Handlers run synchronously on the calling thread, the same thread that was blocked in the wait. An exception from a handler propagates out of `StartAndWaitForExit`. I think that is the honest behaviour for a blocking method, rather than swallowing it. Nothing is raised if there are no subscribers, because the null-conditional invoke handles that.

The edge cases follow the existing checks exactly. An already cancelled token returns at the first `IsCancellationRequested` check before any process starts, so no event fires. A token cancelled during the run kills the process; by the time the wait ends the token reads as cancelled, so again no event. There is still a window where the process exits on its own and the token is cancelled just after the check. In that case both the warning and the event fire, just as the warning alone fires today. I do not try to close that window, because the method's own notion of "unexpected" is that check, and the event simply mirrors it.

Here are two concrete runs. Suppose the distro's keep-alive exits by itself with code 1 while the token is never cancelled. Today the log gets "wsl keep-alive stopped" and then "stopped unexpectedly", and the method returns. Afterwards the same two lines are logged, then `StoppedUnexpectedly` is invoked with 1, and the method returns. With `new CancellationTokenSource(500).Token`, the token fires after half a second, `process.Kill()` runs, and the wait ends with the token cancelled. Only "wsl keep-alive stopped" is logged, and no event is raised, both today and afterwards.

The header comment says any other exit "is logged as unexpected". That stays true but becomes incomplete, so I extend it to mention the event and the exit code. The comments about the registration and the draining order remain accurate, because neither piece of logic moves.

A test should pin down three things. First, a handler attached before a pre-cancelled call is never invoked. Second, a handler attached before a call cancelled by a short timeout is never invoked. Third, when the keep-alive exits on its own, the handler gets exactly one call, with the process's exit code. It is also worth checking that the call comes only after the method has finished using the process. A handler that immediately calls `StartAndWaitForExit` again with a cancelled token should return cleanly.

@@ -1,8 +1,10 @@
 /*
  * Runs /wsl-keepalive inside the given distro through wsl.exe and blocks the calling thread until
  * that process ends, piping its stdout and stderr into the logger. Cancelling the token kills the
- * process, which is the expected way to stop it; any other exit is logged as unexpected.
+ * process, which is the expected way to stop it; any other exit is logged as unexpected and
+ * reported through the StoppedUnexpectedly event together with the process exit code.
  */
+using System;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +15,13 @@
     public class WslKeepAlive : IWslKeepAlive
     {
         private readonly ILogger _logger = new Logger(typeof(WslKeepAlive));
+
+        /// <summary>
+        /// Raised on the calling thread when the keep-alive process ends without the token having
+        /// been cancelled. The argument is the exit code of the wsl.exe process. It is raised after
+        /// the process has been disposed, just before StartAndWaitForExit returns.
+        /// </summary>
+        public event Action<int> StoppedUnexpectedly;
 
         public void StartAndWaitForExit(string distroName, CancellationToken cancellationToken)
         {
@@ -32,6 +41,9 @@
                 RedirectStandardError = true,
                 RedirectStandardOutput = true
             };
+
+            // Set only when the process ends without cancellation; read after the process is gone.
+            int? unexpectedExitCode = null;
 
             using (Process process = Process.Start(processStartInfo))
             {
@@ -65,8 +77,17 @@
                     if (!cancellationToken.IsCancellationRequested)
                     {
                         _logger.Warning("stopped unexpectedly");
+                        unexpectedExitCode = process.ExitCode;
                     }
                 }
+            }
+
+            // Subscribers are notified only after the kill callback is unregistered and the process
+            // is disposed, so a handler that cancels the token or starts a new keep-alive cannot
+            // interfere with the process that just ended.
+            if (unexpectedExitCode.HasValue)
+            {
+                StoppedUnexpectedly?.Invoke(unexpectedExitCode.Value);
             }
         }
     }
